An unreadable album count from the gallery server is reported as zero albums, and a missing count or new album id fails with a bare null reference error. An empty new id is returned as if valid. Each case should fail with a message saying what was wrong in the response, so bad replies aren't mistaken for real results.

Both calls run CheckStatus and then trust that the response contains the one child they need. In GetAlbumCount the result of int.TryParse is ignored, so text that does not parse leaves numberOfAlbums at 0, and the summary even admits that 0 is ambiguous. If num_albums is absent, SelectSingleNode gives null and reading InnerText throws a NullReferenceException that says nothing about the server. The last line of CreateAlbum has the same weakness with collectionid, and it also passes an empty id straight back.

With num_albums holding "12", the count is 12 now and stays 12. With "n/a" or empty text the present lines give 0; the new ones throw an XmlException that names get_num_albums and quotes the text. "0" still gives 0, which then has only one meaning. For create_album, a collectionid of "A1" comes back unchanged, while a missing or empty one throws instead of giving a null reference or an empty string. The gallery class takes CreateAlbum's result as the album id, so an empty string there only moves the failure to a later call.

I choose XmlException because the status has already been accepted and the fault lies in the content of the XML reply; an ArgumentException would blame the caller. Returning -1 for a bad count would just swap one ambiguous number for another. I keep int.TryParse rather than int.Parse, since the message can then name the operation and show the offending text. The create_album message says the new album's id is unknown, because the server may well have created the album and a blind retry could duplicate it.

The GetAlbumCount summary has to change, as its remark about 0 stops being true. Whether code further up catches only particular exception types still has to be checked, since an unreadable count or an empty id raises nothing today. Tests should pin down "12", "0", "n/a", empty text and an absent element for the count, and a normal, empty and absent collectionid for album creation.

@@ -77,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Reads the text of num_albums. If that text does not parse as an int, TryParse leaves the
-		/// count at 0, so a result of 0 can mean either no albums or unreadable text.
+		/// Reads the text of num_albums as an int. A missing element or text that does not parse
+		/// throws an XmlException, so a result of 0 always means that the server reported no albums.
 		/// </summary>
 		static public int GetAlbumCount(string language, string country, string sessionId)
 		{
@@ -93,8 +93,15 @@
 			ResponseStatus.CheckStatus(response.Status, response.Message);
 			XmlElement documentElement = response.ResponseDocument.DocumentElement;
 			XmlNode albumCountNode = documentElement.SelectSingleNode("num_albums");
+			if (albumCountNode == null)
+			{
+				throw new XmlException("The get_num_albums response has no num_albums element.");
+			}
 			int numberOfAlbums;
-			int.TryParse(albumCountNode.InnerText, out numberOfAlbums);
+			if (!int.TryParse(albumCountNode.InnerText, out numberOfAlbums))
+			{
+				throw new XmlException("The get_num_albums response has an unreadable num_albums value: '" + albumCountNode.InnerText + "'.");
+			}
 			return numberOfAlbums;
 		}
 
@@ -179,6 +186,11 @@
 			ResponseStatus.CheckStatus(response.Status, response.Message);
 			XmlElement documentElement = response.ResponseDocument.DocumentElement;
 			XmlNode userIdNode = documentElement.SelectSingleNode("collectionid");
+			// The album may already exist on the server at this point, so the message says what is lost.
+			if (userIdNode == null || string.IsNullOrEmpty(userIdNode.InnerText))
+			{
+				throw new XmlException("The create_album response has no collectionid value, so the id of the new album is unknown.");
+			}
 			return userIdNode.InnerText;
 		}
 
